The test browser never follows redirects, which is right for checking where a form sends you. But a test that wants to go on to the page it lands on has to rebuild that request by hand. We need a one-step way to follow the last redirect like a browser would, resolving relative locations against the current page.

The `HttpClient` is built with `AllowAutoRedirect = false`. `Send` records the `Status` and the raw `Location` header of each response, so tests can assert on a 302 and its target. The program's tests already do this after logging in and registering. The gap is the next step. To look at the page the user lands on, a test has to call `Get(browser.Location)` itself. That only works when the location is an absolute path or an absolute URI. A relative `Location` such as "Login.aspx?ReturnUrl=..." would be resolved against `Site` instead of the page that issued it. Calling it when the last response was not a redirect would quietly fetch nothing useful, or pass null.

I want the behaviour to stay opt-in, not a handler setting. Turning `AllowAutoRedirect` back on would take away the `Found` status and `Location` that existing tests assert on. A per-call step keeps both: assert the redirect, then follow it. So I add a public `Follow()` next to `Get`. It resolves `Location` against the absolute address of the current `url` and hands the result to `Get`. That way `url`, `Status`, `Location` and `Html` all describe the new page, and a following `Post` targets it. Using the absolute URI is fine, because `HttpRequestMessage` accepts it despite the client's `BaseAddress`.

If the last status is not in the 3xx range, or there is no `Location`, `Follow` throws `InvalidOperationException` naming the url and the status. A mistaken test then fails at that spot instead of further on. Before any request, `Status` is 0, so it throws before resolving the still-null `url`. The class summary says redirects are not followed, and that now needs to mention the explicit step.

Two examples. After `LogIn(user, "Passw0rd!", "/RadGridNumericColumn/About.aspx")`, `Status` is `Found` and `Location` is "/RadGridNumericColumn/About.aspx". `Follow()` then GETs "http://127.0.0.1:8080/RadGridNumericColumn/About.aspx", assuming the default `Site`. If instead the page at "/RadGridNumericColumn/Account/Register.aspx" answered with `Location` "Login.aspx", today a test calling `Get` would request "/Login.aspx"? Yes: it would hand "Login.aspx" to a client based at the site root. `Follow()` requests "/RadGridNumericColumn/Account/Login.aspx". A test should pin both the absolute and the relative case, and the exception after a plain 200.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the site started by site.sh (SITE_URL) as a browser does: GET a page, then post its form
-/// back with its hidden fields and cookies. Redirects are not followed, so tests can read them.
+/// back with its hidden fields and cookies. Redirects are not followed by themselves, so tests can read them;
+/// Follow() takes the redirect once a test is done with it.
 /// </summary>
 public sealed class Browser
 {
@@ -15,6 +16,14 @@
     public string Html;
 
     public Task Get(string path) => Send(path, new HttpRequestMessage(HttpMethod.Get, path));
+
+    /// <summary>Follows the redirect of the last response, resolving Location against the page that gave it.</summary>
+    public Task Follow()
+    {
+        if ((int)Status / 100 != 3 || Location == null)
+            throw new InvalidOperationException("The last response from " + url + " is " + (int)Status + ", not a redirect.");
+        return Get(new Uri(new Uri(Site, url), Location).AbsoluteUri);
+    }
 
     /// <summary>Posts the page's form; each key is the end of a field's name on the page ("UserName", "btnSearch").</summary>
     public Task Post(Dictionary<string, string> fields)
